The SMI and config-signing tests leave several claims in their own names unchecked. The policy test calls its rule "the most restrictive", but the only model where two rules both match stores Ignore before BanIt, so a lookup that takes the last matching row would pass. Nothing checks that one model's rules stay off a model whose name merely starts the same way. The verifier test checks only the end of a certificate's validity period, never its start, and never content edited after signing. Its temporary file also leaks when an assertion fails. These cases should be covered.

The policy lookup test puts five rows into CollectionSmiPolicies and checks a list of model and BIOS pairs. M1 has two rules, an Ignore wildcard and a BanIt "<1.5" bound. For 1.4.9 both match, and BanIt is expected. The name of the test says the most restrictive matching policy wins. That is the property to pin down, and the data does not force it.

The trouble is insertion order. M1's Ignore row is inserted first and its BanIt row second. A lookup that walks the rows and keeps the last match would also return BanIt for M1 at 1.4.9. M2's rules never overlap: 2.1.0 only meets the exact rule, and 1.9 only meets "<2.0". So no model has a BanIt row stored before an Ignore row that matches at the same time. I want a model with the rows in the reverse order, where both rules match.

I add M5 with a BanIt wildcard first and an Ignore "<9.0" bound second. At 1.0 both match. Taking the last row would give Ignore, and taking the most restrictive gives BanIt, so this case separates the two. At 9.0 the less-than bound fails, because 9.0 is not below 9.0, and only the wildcard applies, which gives BanIt again. I keep the existing M1 rows as they are, so both orders are now covered.

The second gap in the lookup test is the model name. M4 shows that a model with no rows gives None. But M4 shares no prefix with any model that has rows. A lookup that compares by prefix or with a LIKE pattern would still give None for M4. M1 has a wildcard rule, so asking for M10 at 1.0 shows the difference. An exact match gives None. A prefix match would pick up M1's rules and give BanIt. I ask for M10 and not some new name because M1's rules are exactly the ones that would leak.

The verifier test builds a key, a second key, and a certificate for the first key valid from a day ago to a day ahead. It also builds an expired certificate from the same request. It checks three things: the right key gives the content back, the other key gives null, and the expired certificate gives null. The method name promises that the certificate "is in its validity period". Only one side of that period is checked. A verifier that compares the current time only with NotAfter and never with NotBefore would pass today. I add a certificate on the same key with NotBefore one day ahead and NotAfter ten days ahead, and expect null. The comment that says only the expired validity period can make the check fail becomes false, so I reword it to cover a period that has ended or has not begun yet.

The mismatch case today runs only one way: otherKey signs and the certificate carries key. I also add the reverse, where key signs and the certificate carries otherKey. I add the positive pairing of otherKey with its own certificate too, so a null in the mismatch cases cannot simply mean that otherKey's certificate is broken. The certificate for otherKey is current, so only the key pairing can fail the check in the mismatch cases.

None of this checks the case that matters most for a signed file: content that is edited after signing while the old signature is kept. The local Verify signs and writes the same string, so it cannot express that case. I want the signed string and the written string to be separate inputs. The content is passed through JsonSerializer, which escapes the quotes and round-trips them, so what the verifier reads as Content is exactly the written string.

That change of shape is why I move the signing helper out of the test method. A class-level helper takes the signer, the certificate, the signed content and the written content. It writes a fresh temporary file, runs ConfigVerifier with the certificate alone as base64 of its DER bytes, as the test already does, and deletes the file in a finally block. Today `File.Delete(file)` is the last statement of the test. Any failing assertion before it leaves a file behind in the temp folder, and the finally fixes that for every case.

A second small helper builds a self-signed certificate for a key from two day offsets, with the same subject, hash and padding that the test uses now. The certificate count goes from two to four, and without it each one would be a long `CertificateRequest` line.

I keep the original test's name, and its local Verify becomes a thin wrapper that passes the same content twice. Its three existing assertions stay word for word: key with certificate gives the content, otherKey with certificate gives null, key with expired gives null. The added assertions sit next to them. No check is dropped or loosened.

The new test for edited content uses `{"TimeStamp":"2026"}` as the signed string, the same one the existing test uses. As a control, it first expects the unedited file to give the content back. Then it keeps the signature and writes three variants, each expecting null: the value changed to "2027", an extra field appended, and a single space inserted after the opening brace. The whitespace case matters because a verifier that parses the JSON and re-serialises it before checking could accept the spaced variant. Checking the exact characters rejects it. The verifier probably hashes the UTF-8 bytes of the Content string as given, and that is the behaviour I pin down.

The file header says the verifier accepts only content signed by a currently valid certificate. I widen that to say the content must also be unchanged since signing, so the header describes the new test as well. The store start test and the folder helpers stay as they are. Nothing here changes what the production code is asked to do, and no caller depends on anything in this test class.

@@ -2,7 +2,8 @@
  * Tests the SMI policy lookup and the handling of signed configuration files. The lookup gives a
  * model and BIOS version an action from the CollectionSmiPolicies table. At start, a config file
  * that fails verification is archived, and a new store brings back an archive. ConfigVerifier
- * accepts only content signed by a certificate that is currently valid. The config tests use the
+ * accepts only content that is unchanged since it was signed by a certificate that is currently
+ * valid. The config tests use the
  * machine-wide folder under CommonApplicationData, so they clear its DTPConfig*.dat files before
  * and after.
  */
@@ -25,12 +26,15 @@
     {
         await using var host = await TestHost.StartAsync();
         // Each row pairs a model with an action and a BIOS rule: a wildcard, a less-than bound, or
-        // an exact version. The spaces around <2.0 check that padding is tolerated.
+        // an exact version. The spaces around <2.0 check that padding is tolerated. M5 stores its
+        // BanIt rule before its Ignore rule, the reverse of M1, so the outcome cannot rest on the
+        // order in which the rows were stored.
         foreach (var (model, action, bios) in new[]
                  {
                      ("M1", "Ignore", "*"), ("M1", "BanIt", "<1.5"),
                      ("M2", "BanIt", "2.1.0"), ("M2", "Ignore", " <2.0 "),
-                     ("M3", "Ignore", "3.0.1")
+                     ("M3", "Ignore", "3.0.1"),
+                     ("M5", "BanIt", "*"), ("M5", "Ignore", "<9.0")
                  })
         {
             // The first two columns get a fixed value; only the model, action and BIOS rule matter
@@ -51,6 +55,12 @@
         Assert.Equal(SmiAction.Ignore, await Action("M3", "3.0.1"));
         Assert.Equal(SmiAction.None, await Action("M3", "3.0.2"));
         Assert.Equal(SmiAction.None, await Action("M4", "1.0"));
+        // A model whose name merely starts with M1 does not pick up M1's wildcard rule.
+        Assert.Equal(SmiAction.None, await Action("M10", "1.0"));
+        // 1.0 matches both M5 rules and BanIt still wins; at 9.0 the less-than bound fails and
+        // only the wildcard applies.
+        Assert.Equal(SmiAction.BanIt, await Action("M5", "1.0"));
+        Assert.Equal(SmiAction.BanIt, await Action("M5", "9.0"));
         // A BIOS string that does not parse as a version gives None, even though M1 has a wildcard
         // rule.
         Assert.Equal(SmiAction.None, await Action("M1", "not a version"));
@@ -63,6 +73,29 @@
         Directory.CreateDirectory(ConfigFolder);
         foreach (var file in Directory.GetFiles(ConfigFolder, "DTPConfig*.dat")) File.Delete(file);
     }
+
+    // Signs signedContent with signer and writes writtenContent with that signature to a temporary
+    // file as a Content and Signature object. It then checks the file against the given
+    // certificate alone, passed as base64 of its DER bytes, and deletes the file whatever happens.
+    private static string? VerifySigned(RSA signer, X509Certificate2 given, string signedContent, string writtenContent)
+    {
+        var file = Path.GetTempFileName();
+        try
+        {
+            var signature = signer.SignData(Encoding.UTF8.GetBytes(signedContent), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            File.WriteAllText(file, JsonSerializer.Serialize(new { Content = writtenContent, Signature = Convert.ToBase64String(signature) }));
+            return new ConfigVerifier(new DtpLog("test")) { EncodedCertData = Convert.ToBase64String(given.RawData) }.VerifyConfig(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    // A self-signed certificate for key, valid from fromDays to toDays days away from now.
+    private static X509Certificate2 CreateCertificate(RSA key, int fromDays, int toDays) =>
+        new CertificateRequest("CN=Config Signer", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(fromDays), DateTimeOffset.UtcNow.AddDays(toDays));
 
     [Fact]
     public async Task Start_RefusesAndArchivesAConfigFileThatDoesNotVerify_AndANewStoreRestoresTheLastArchive()
@@ -113,28 +146,41 @@
     {
         using var key = RSA.Create(2048);
         using var otherKey = RSA.Create(2048);
-        var request = new CertificateRequest("CN=Config Signer", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        using var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-        // This certificate uses the same key as certificate, so only its expired validity period
-        // can make the check fail.
-        using var expired = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-10), DateTimeOffset.UtcNow.AddDays(-1));
+        using var certificate = CreateCertificate(key, -1, 1);
+        // These certificates use the same key as certificate, so only a validity period that has
+        // already ended or has not yet begun can make the check fail.
+        using var expired = CreateCertificate(key, -10, -1);
+        using var notYetValid = CreateCertificate(key, 1, 10);
+        // A current certificate for otherKey rather than key.
+        using var otherCertificate = CreateCertificate(otherKey, -1, 1);
         const string content = "{\"TimeStamp\":\"2026\"}";
-        var file = Path.GetTempFileName();
 
-        // Signs the content with signer and writes it as a Content and Signature object. It then
-        // checks the file against the given certificate alone, passed as base64 of its DER bytes.
-        string? Verify(RSA signer, X509Certificate2 given)
-        {
-            var signature = signer.SignData(Encoding.UTF8.GetBytes(content), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            File.WriteAllText(file, JsonSerializer.Serialize(new { Content = content, Signature = Convert.ToBase64String(signature) }));
-            return new ConfigVerifier(new DtpLog("test")) { EncodedCertData = Convert.ToBase64String(given.RawData) }.VerifyConfig(file);
-        }
+        string? Verify(RSA signer, X509Certificate2 given) => VerifySigned(signer, given, content, content);
 
-        // A matching key with a current certificate gives the content back; a different signing
-        // key, or a certificate past its NotAfter, gives null.
+        // A matching key with a current certificate gives the content back, whichever of the two
+        // keys it is; a signing key that differs from the certificate's, or a certificate before
+        // its NotBefore or past its NotAfter, gives null.
         Assert.Equal(content, Verify(key, certificate));
+        Assert.Equal(content, Verify(otherKey, otherCertificate));
         Assert.Null(Verify(otherKey, certificate));
+        Assert.Null(Verify(key, otherCertificate));
         Assert.Null(Verify(key, expired));
-        File.Delete(file);
+        Assert.Null(Verify(key, notYetValid));
+    }
+
+    [Fact]
+    public void ConfigVerifier_GivesNullWhenTheWrittenContentIsNotWhatWasSigned()
+    {
+        using var key = RSA.Create(2048);
+        using var certificate = CreateCertificate(key, -1, 1);
+        const string signed = "{\"TimeStamp\":\"2026\"}";
+
+        // The unchanged content verifies. Each variant below keeps the signature over signed and
+        // changes only the written content: a changed value, an added field, and a single added
+        // space all give null, since the signature covers the exact characters.
+        Assert.Equal(signed, VerifySigned(key, certificate, signed, signed));
+        Assert.Null(VerifySigned(key, certificate, signed, "{\"TimeStamp\":\"2027\"}"));
+        Assert.Null(VerifySigned(key, certificate, signed, "{\"TimeStamp\":\"2026\",\"Extra\":1}"));
+        Assert.Null(VerifySigned(key, certificate, signed, "{ \"TimeStamp\":\"2026\"}"));
     }
 }
